The theme name label that appears while hovering a theme selector has several problems. It sits exactly under the pointer, so it hides what is being pointed at, and near the right or bottom edge it runs off the screen. When a theme is picked, its selector is hidden. A label shown by hovering it stays frozen where it was and is never removed. If the label is hidden and shown again within the same frame, no label appears. If the selector's theme changes while the label is up, the label keeps the old name. The label should sit beside the pointer, stay fully on screen, vanish when its selector goes away, and always show the current theme.

Right now `Update` copies `Input.mousePosition` straight into `label.transform.position` every frame. Whatever the label prefab's pivot is, that pivot lands exactly on the pointer. With a typical top-left pivot, the label's corner covers the pointer tip. Nothing limits the label's far edges, so hovering a selector near the right or bottom of the screen pushes part of the label off screen.

The label's lifetime has a bigger gap. `Select` ends with `gameObject.SetActive(false)`. The player picks a theme by tapping, so the pointer is over that selector at that moment, and its label is almost certainly showing. Once the object is inactive, `Update` stops running and the label stops following the pointer. The hover-exit that would normally call `ShowLabel(false)` is probably not delivered to an object that has just been deactivated. The label is parented to `VideoController.Instance.themeLabelContainer`, not to the selector, so hiding the selector does not hide it. The result is a stray label frozen where the tap happened, and nothing ever removes it.

`ShowLabel(false)` also has a timing flaw that its own comment hides. It calls `Destroy(label)` and leaves the field set. The comment is right that a destroyed object compares equal to null. But `Destroy` takes effect only at the end of the frame. Until then `label != null` is still true. A `ShowLabel(true)` later in the same frame sees a label, creates nothing, and the old one then disappears. The user ends up with no label while still hovering.

Finally, `Initialize` sets the sprite and `textLabel.text` from `theme`, but it never touches a label that already exists. `CaptureVideoScreen` assigns `theme` and then calls `Initialize`. If that happens to a selector whose label is up, the label keeps showing the previous name. And if `theme` becomes null, a label remains even though `ShowLabel` itself never makes one without a theme.

I will treat all of this as one job: the label's placement and lifetime. Every fix touches the same field and the same two entry points, `Update` and `ShowLabel`.

For placement, I considered a fixed offset with a plain clamp to the screen. A clamp alone keeps the label visible, but near the right edge it slides the label back over the pointer, which defeats the offset. So I work per axis with the label's edges rather than its pivot. The preferred side comes from the sign of a new public `labelOffset`, defaulting to 16 pixels right and 16 pixels down. I compute two candidates. In one, the label's near edge sits `|offset|` past the pointer. In the other, its far edge sits `|offset|` before the pointer. If the preferred candidate leaves the screen, I take the other one. A final `Mathf.Clamp` to `[-min, screen - max]` handles the case where neither fits.

Working with edges instead of the pivot means the prefab's pivot no longer matters. The extents come from the label's `RectTransform`: `rect.xMin`/`xMax` and `yMin`/`yMax` times `lossyScale`. That converts to screen pixels as long as the label container sits under a screen-space overlay canvas, which is probably the case, since the present code already treats `transform.position` as screen coordinates. If the label root is not a `RectTransform`, the extents stay zero. The label then lands at the pointer plus the offset, which is the old behaviour shifted by 16 pixels.

Here is a worked example. The screen is 1920 by 1080. The label has a top-left pivot, a 200 by 40 rect, scale 1, and the pointer is at (1850, 500). Today the label's pivot goes to (1850, 500), so the label spans x 1850 to 2050, with 130 pixels cut off, and its corner sits on the pointer. Under the new rule, the x axis prefers the right: 1850 + 16 − 0 = 1866. But 1866 + 200 = 2066 exceeds 1920, so the left candidate 1850 − 16 − 200 = 1634 is used. The clamp range is [0, 1720], so 1634 stands. The y offset is negative, so the label prefers below: 500 − 16 − 0 = 484. It spans 444 to 484, which fits. The label therefore spans x 1634 to 1834 and y 444 to 484, beside the pointer and fully visible. With the pointer at (400, 500), the same label spans x 416 to 616 and y 444 to 484, just to the lower right of the tip.

When the label is larger than the screen, the clamp's lower bound exceeds its upper bound. `Mathf.Clamp` then pins the label's near edge to the screen edge rather than throwing, which is a reasonable outcome. Another edge case is a label that sizes itself through layout. Its rect may still be zero in the very first frame, but `Update` runs again the next frame and corrects the position.

For the lifetime problems, a new `OnDisable` calls `ShowLabel(false)`. This covers `Select`'s `SetActive(false)`, the selector being destroyed (Unity calls `OnDisable` first), and any parent being hidden. I considered adding the cleanup inside `Select` only, but `OnDisable` catches every path that makes the selector disappear, not just the tap. `ShowLabel(false)` now sets `label = null` right after `Destroy`, so a `ShowLabel(true)` in the same frame creates a fresh label. The comment there has to change, because its claim about the null comparison was what made the old code look sufficient. The header comment's line about `Update` keeping the label at the pointer also becomes false and needs rewording. `Select` gets a line noting that hiding removes a hovered label.

Writing the label's text moves into a small `RefreshLabelText` that reads the child `Text` exactly as `ShowLabel` does now. `ShowLabel` calls it on creation, and `Initialize` calls it whenever `theme` is set. In the no-theme branch, `Initialize` calls `ShowLabel(false)`, keeping the existing rule that no label exists without a theme. `ShowLabel(true)` also places the label immediately after instantiating it, so it never appears for a frame at the prefab's own position before `Update` moves it.

These changes stay compatible with callers. `label` stays a public field with the same meaning. A single `ShowLabel(true)` still creates one label, and a repeated call still leaves that same object in `label`, which is what the existing test asserts with `Assert.Same`. `ShowLabel(false)` still destroys it. `Tap`, `Initialize` and `ShowLabel` keep their signatures, and the text shown is still `theme.ToString()`. The one visible difference callers get is `label` reading null right after `ShowLabel(false)`, instead of a dying object. Nothing that checks the field in the same frame expects the dying object.

Tests should pin down several behaviours. `ShowLabel(false)` leaves `label` null immediately, and a following `ShowLabel(true)` yields a new non-null label. Deactivating the selector's game object clears its label. Changing `theme` and calling `Initialize` updates the label's text, and setting it to null removes the label. For placement, `PlaceOnAxis` is pure and static, so it can be checked with numbers like the ones above: pointer 1850, offset 16, extents 0 and 200, screen 1920 should give 1634, and pointer 400 should give 416.

@@ -3,7 +3,8 @@
  * VideoController's theme list, or an empty or unknown sprite when there is no theme. Tap, if
  * tapable and while the video is still Creating, either frees the slot holding this theme or fills
  * the first empty slot and hides this selector. Unselect shows the matching hidden selector again.
- * ShowLabel creates a name label that Update keeps at the pointer until it is hidden.
+ * ShowLabel creates a name label that Update keeps beside the pointer and inside the screen until
+ * it is hidden or the selector is disabled.
  */
 using UnityEngine;
 using LANRIDOR;
@@ -27,6 +28,10 @@
 
     public Text textLabel;
 
+    // Screen-space gap between the pointer and the label; the sign of each axis picks the preferred
+    // side, and the label moves to the other side when the preferred one would leave the screen.
+    public Vector2 labelOffset = new Vector2(16f, -16f);
+
     public void Initialize()
     {
         if(theme != null)
@@ -38,9 +43,13 @@
             {
                 textLabel.text = theme.ToString();
             }
+            // A label that is already showing follows a theme change.
+            RefreshLabelText();
         }
         else
         {
+            // A selector without a theme never shows a label.
+            ShowLabel(false);
             // With no theme, trending selectors show the unknown sprite and all others show the
             // empty sprite.
             if (!trending)
@@ -92,7 +101,8 @@
         Video currentVideo = VideoController.Instance.videoInProgress;
         selected = true;
         currentVideo.themes[index] = theme;
-        // Hiding the selector marks its theme as taken; Unselect shows it again.
+        // Hiding the selector marks its theme as taken; Unselect shows it again. Hiding also runs
+        // OnDisable, which removes the label left by hovering this selector.
         gameObject.SetActive(false);
     }
 
@@ -120,9 +130,50 @@
     {
         if (label != null)
         {
-            // Each frame the label follows the pointer in screen coordinates.
-            label.transform.position = Input.mousePosition;
-        }
+            // Each frame the label moves beside the pointer, kept inside the screen.
+            PlaceLabel(Input.mousePosition);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The label lives under themeLabelContainer, not under this selector, so it has to be
+        // removed by hand whenever the selector is hidden or destroyed.
+        ShowLabel(false);
+    }
+
+    void PlaceLabel(Vector3 pointer)
+    {
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+        var rect = label.transform as RectTransform;
+        if (rect != null)
+        {
+            // The label's extents around its pivot in screen pixels; under an overlay canvas one
+            // world unit is one pixel.
+            Vector3 scale = rect.lossyScale;
+            min = new Vector2(rect.rect.xMin * scale.x, rect.rect.yMin * scale.y);
+            max = new Vector2(rect.rect.xMax * scale.x, rect.rect.yMax * scale.y);
+        }
+        float x = PlaceOnAxis(pointer.x, labelOffset.x, min.x, max.x, Screen.width);
+        float y = PlaceOnAxis(pointer.y, labelOffset.y, min.y, max.y, Screen.height);
+        label.transform.position = new Vector3(x, y, pointer.z);
+    }
+
+    static float PlaceOnAxis(float pointer, float offset, float min, float max, float screen)
+    {
+        // min and max are the label's extents around its pivot; the label is placed by its edges,
+        // so the pivot of the label prefab does not matter.
+        float gap = Mathf.Abs(offset);
+        float after = pointer + gap - min;
+        float before = pointer - gap - max;
+        float position = offset >= 0f ? after : before;
+        if (position + max > screen || position + min < 0f)
+        {
+            position = offset >= 0f ? before : after;
+        }
+        // A label that fits on neither side is pushed back onto the screen.
+        return Mathf.Clamp(position, -min, screen - max);
     }
 
     public void ShowLabel(bool show)
@@ -135,8 +186,9 @@
                 if (theme != null)
                 {
                     label = Instantiate(VideoController.Instance.themeLabel, VideoController.Instance.themeLabelContainer);
-                    var text = label.GetComponentInChildren<Text>(true);
-                    text.text = theme.ToString();
+                    RefreshLabelText();
+                    // Placed at once so the label never shows a frame at the prefab's position.
+                    PlaceLabel(Input.mousePosition);
                 }
             }
         }
@@ -144,10 +196,21 @@
         {
             if (label != null)
             {
-                // A destroyed Unity object compares equal to null, so a later ShowLabel(true)
-                // creates a fresh label.
+                // Destroy only takes effect at the end of the frame, so the field is cleared now;
+                // a ShowLabel(true) in the same frame then creates a fresh label.
                 Destroy(label);
-            }
-        }
+                label = null;
+            }
+        }
+    }
+
+    void RefreshLabelText()
+    {
+        if (label == null)
+        {
+            return;
+        }
+        var text = label.GetComponentInChildren<Text>(true);
+        text.text = theme.ToString();
     }
 }
